The name entry screen always shows the character background and portrait. It only works when CharaID is a valid index into the portrait position table, which today means 0 to 6. Name prompts that belong to no character therefore have no supported way to run. Any CharaID outside the table makes Init fail while it positions the portrait. Callers need a clear "no character" value. With it, or with any CharaID that has no portrait entry, the screen should open normally with the background and portrait hidden. Existing character IDs must behave exactly as they do now.

Today `GraFlag` is a static property whose getter just returns true. Its own comment says the background and portrait are always shown and that Init always positions and loads the portrait. Init copies `GraFlag` into `m_Gra.enabled` and `m_Cha.enabled`. When `m_Cha.enabled` is true, Init reads `x[CharaID]` for the horizontal position and loads a texture named from `CharaID` in three-digit form. Nothing checks `CharaID` against the table, so the inline comment's "must be 0 to 6" is a rule the caller has to follow with no way to opt out.

This is both a gap and a trap. The header comment describes the screen as a general name entry screen driven by static fields, and nothing else in the flow needs a character. Dialog, validation and back handling all work on the text alone. Still, a caller with no character can only pick some valid ID and show a portrait that does not belong there. If it passes something like -1, Init throws an index error on `x[CharaID]` after it has already set up the field, the back handler and the dialog buttons. The menu is left half initialised.

I want `GraFlag` to mean what its name says: show the images only when there is an image to show. The getter becomes `CharaID >= 0 && CharaID < x.Length`. Tying it to `x.Length` rather than a literal 7 keeps the rule correct if the table grows. The existing `if(m_Cha.enabled)` branch then only runs with an index that is known to be valid, so the array access needs no extra guard. I also add a public constant `NoChara = -1` next to `CharaID`. That gives callers a named value to set instead of a magic negative number. Any out-of-range ID is treated the same way, so a stray value no longer crashes the screen.

I considered a separate static bool that callers set to hide the portrait. The other static inputs here, `DefaultName` and `CharaID`, are set fresh before each Init, while a show/hide bool would keep its last value between uses. One caller turning it off would silently hide the portrait for the next caller who never touched it. Deriving the flag from `CharaID` avoids that state entirely, and `CharaID` is already the field that says which character the screen is for. `GraFlag` also keeps its name and static signature, which matters because it is public and may be read from elsewhere.

`GraFlag` drives both `m_Gra` and `m_Cha`, and I keep that coupling. The background is the frame for the portrait, and the existing code has always shown or hidden them together. Splitting them would be a separate decision.

When the portrait is hidden, `m_Cha` still holds whatever texture the last character-backed run loaded. Disabling the RawImage hides it, but I clear `m_Cha.texture` to null in an else branch. That way a no-character run does not keep a reference to the previous portrait, and nothing can briefly show a stale image if something else re-enables the component.

Worked through with values: `CharaID` 3 gives true from the new getter because 3 is between 0 and `x.Length` 7. The portrait sits at x 190 and loads "set1_003", exactly as now. `CharaID` 0 still gives x 174 and "set1_000", and since the static defaults to 0, a caller that never sets it keeps today's behaviour. `CharaID` equal to `NoChara` (-1) currently throws on `x[-1]`. With the change, the getter returns false, both images are disabled, the texture is cleared, and Init returns normally with the name field holding `DefaultName`. `CharaID` 7 likewise goes from an exception to a hidden portrait.

The getter comment, the inline comment above `x[CharaID]` and the file header all describe the old always-shown rule or the caller's obligation, so they need rewording to match. The menu is created generically through `uGUIObject.Create<TextInputMenu>`, so construction does not change. A test should set `CharaID` to 3 and check that position 190 and texture "set1_003" still come through. It should set `CharaID` to `NoChara` and to 7 and check that Init completes with `m_Gra` and `m_Cha` disabled and `m_Cha.texture` null. It should also run a valid ID followed by `NoChara` and check that the second run does not keep the first portrait.

@@ -1,7 +1,8 @@
 /*
  * Name entry screen that exchanges data through static fields. Callers set DefaultName and CharaID
  * before Init, and read InputText and EndFlag afterwards. Init loads the default name into the
- * field and shows the portrait for CharaID. Submitting opens a confirmation dialog, and confirming
+ * field and shows the portrait for CharaID; a CharaID with no entry in the position table, such as
+ * NoChara, hides the background and portrait instead. Submitting opens a confirmation dialog, and confirming
  * sets EndFlag. OnInputEnd validates the text and swaps both the back handler and the submit
  * handler to match the result.
  */
@@ -41,15 +42,18 @@
         public static bool EndFlag;
         // キャラID
         public static int CharaID;
+        // キャラなし(背景と画像を表示しない)
+        public const int NoChara = -1;
         
         /// <summary>画像表示フラグ</summary>
         public static bool GraFlag
         {
             get
             {
-                // Always true, so the background and portrait are always shown and Init always
-                // positions and loads the portrait.
-                return true;
+                // True only when CharaID has an entry in the x table. Any other CharaID, such as
+                // NoChara, hides the background and portrait so the screen can be used without a
+                // character, and Init then skips positioning and loading the portrait.
+                return CharaID >= 0 && CharaID < x.Length;
             }
         }
         
@@ -92,11 +96,16 @@
             {
                 RectTransform tra = m_Cha.rectTransform;
                 Vector3 pos = tra.localPosition;
-                // CharaID indexes the x table and must be 0 to 6; for example, CharaID 3 gives x
-                // 190 and the texture "set1_003".
+                // GraFlag guarantees CharaID indexes the x table (0 to 6 today); for example,
+                // CharaID 3 gives x 190 and the texture "set1_003".
                 pos.x = x[CharaID];
                 tra.localPosition = pos;
                 m_Cha.texture = uGUIMenu.Load<Texture2D>( string.Format("set1_{0}",CharaID.ToString("D3")));
+            }
+            else
+            {
+                // 画像なし: 前回のキャラ画像を残さない
+                m_Cha.texture = null;
             }
         }
 
